The shared AdvertisingManager object is built by a hand-written check that runs on every read of Instance, and its field stays reassignable though it should be set only once. Make it plain that there is one fixed object, with callers still using Instance as they do today.

Today m_Instance is a plain static field that starts as null, and the Instance getter does two jobs: it tests the field, creates an AdvertisingManager if nothing is there, then returns it. Every reader has to work through that branch to learn something simple, namely that there is one object and it never changes. Nothing in the declaration says so either, since any code in the class could assign the field again. The neighbouring m_Ads list is already readonly and filled where it is declared, so the class has a clearer habit to follow.

I let the static field create the object in its own initializer and mark it readonly, which leaves the getter with nothing to do but return it. Lazy<T> would keep creation on demand, but it adds a wrapper and a delegate for an object whose visible state is an empty list. Turning Instance itself into a public field would be shorter still, yet it swaps a property for a field in the public surface for no gain. Callers such as the account code, which calls Instance.ClearAds(), keep compiling unchanged.

The one shift is timing. The runtime now creates the object when it initializes the type, which may come slightly before the first read of Instance. That matters only if construction depends on something being ready; the m_Ads initializer does not, and I still have to check that no constructor does more. As a side benefit, two threads racing through the null test could each create an object today, while type initialization runs only once.

For a first read, the present getter finds null, creates object A, stores it and returns A; a second read skips the branch and returns A. With the initializer, both reads simply return the A that already exists. A test should pin down that Instance is not null and that two reads give the same reference.

@@ -71,18 +71,16 @@
 
 	#endregion
 
-	private static AdvertisingManager m_Instance;
+	private static readonly AdvertisingManager m_Instance = new AdvertisingManager();
 
 	private readonly List<Ad> m_Ads = new List<Ad>();
 
+	/// <summary>
+	/// The one shared manager; it is created with the class and never replaced.
+	/// </summary>
 	public static AdvertisingManager Instance
 	{
-		get
-		{
-			if (m_Instance == null)
-				m_Instance = new AdvertisingManager();
-			return m_Instance;
-		}
+		get { return m_Instance; }
 	}
 
 	public Ad FirstAd
